The slider's step size only governs the arrow keys. Clicking or dragging with the mouse lands on any integer, so a slider meant to move in tens can end up at 49. The arrow keys then carry that offset along. Add an opt-in setting that restricts mouse and arrow-key input to whole steps counted from the minimum, with the maximum always reachable, and show those positions as small marks under the track where there is room. It must be off by default, and values assigned from code must stay as given.

Step exists as a property, yet only the key handler honours it: Right does Value += mStep and Left does Value -= mStep. The mouse path assigns Value straight from the linear pixel mapping, mMin + (mouse.X - mTrackRect.Left) * (mMax - mMin) / mTrackRect.Width, and never looks at mStep. A form that sets Step to 10 because only tens make sense still receives every integer in between from the mouse.

The two inputs also interfere with each other. Take Min 0, Max 100, Step 10 and a track 409 pixels wide starting at x 8. A click at x 212 gives 204 * 100 / 409, which is 49 in integer division. Pressing Right then gives 59 and Left from 49 gives 39, so one click puts the keyboard off the intended positions until a clamp at an end happens to bring it back.

I want an option rather than a change to how Step works. Callers that set Step today probably do so only to make the arrow keys faster and still expect the mouse to reach every integer. So I add a boolean property, SnapToStep, false by default. With it off, the mouse assigns the same mapped value and the keys add or subtract mStep as they do now. I mark it DefaultValue(false) so the designer has no reason to write it out for forms that leave it alone.

The obvious alternative is to round inside the Value setter. I reject that because it would alter what code assigns: loading a stored 49 would silently become 50. The option is about what the user can pick by hand, so the rounding belongs on the input side. For the same reason, turning the option on, or changing Step while it is on, does not move the current value. It stays until the user next acts on the slider.

The allowed positions need a definition that copes with ranges Step does not divide evenly. I count from mMin, so Min 5 with Step 10 gives 5, 15, 25 and so on, and I always include mMax as a final stop. Without that, a range of 0 to 100 with Step 30 would end at 90 for the mouse, and the user could no longer drag to the far end.

For the mouse I keep the present pixel mapping and pass its result through NearestStop. That method returns the ends for anything at or beyond them, finds the stop at or below the value, takes the following stop capped at mMax, and picks the closer one, with a tie going up. The click at x 212 still maps to 49; the neighbours are 40 and 50, the distances 9 and 1, and the slider lands on 50.

The uneven end deserves a check too. With Step 30, a cursor at x 393 maps to 385 * 100 / 409, which is 94. The neighbours are 90 and 100, so it goes to 90. At x 397 the mapping gives 95, which is halfway, and the tie goes to 100. Without the option these positions simply store 94 and 95. Because the mapping is untouched, a Step of 1 with the option on gives exactly the values the mouse gives with it off.

The keys need their own handling, since adding mStep is not enough when the current value is off a stop or sits at an uneven maximum. From 100 with Step 30, Left today gives 70, which is not a stop at all; with the option on it should be 90. GetPreviousValue uses (mVal - mMin - 1) / mStep * mStep, which for 100 is 99 / 30 * 30, or 90, and for 90 gives 60. From a code-assigned 49 with Step 10, Right goes to 50 and Left to 40, so the first key press brings the slider back onto its positions.

At the ends, GetNextValue may return something past mMax: from 100 with Step 30 it yields 120. I leave that to Value, which the comment in the key handler already relies on for stopping at Max without an event. The stored value can also lie outside the range, because changing Min or Max does not re-clamp it. A value below mMin therefore goes to mMin on Right, and a value above mMax goes to mMax on Left, before any stop arithmetic applies.

Step has no validation in its setter, so zero and negative numbers are possible. A zero would divide by zero in the stop arithmetic, and a negative one has no sensible meaning for stops counted upward from mMin. Rather than reject such values, which callers can assign now, I treat them as defining no stops: IsSnapping is true only when the option is on and mStep is above zero. Otherwise the keys and mouse follow the plain path.

Snapping without any visual cue would feel like a sticky mouse, so the stops appear as short vertical marks just below the track, in the text colour. They are drawn before OnPaintPointer so that the pointer covers the mark it sits on. Marks must line up with the pointer exactly, so I move the pointer's formula into ValueToX and use it for both. The arithmetic is the same, and value 50 still lands at x 212 on the example track.

A small Step would turn the marks into a grey smear. With Step 1 on 0 to 100 the spacing is 409 / 100, or 4 pixels, so I draw none when the spacing falls below 5. Step 10 gives 40 pixels and is clear. The final gap before mMax can be narrower than the rest when the range does not divide evenly, but that is at most one close pair, so I accept it rather than hide the maximum's mark.

The marks depend on Min, Max and Step, whose setters only store the number today. With the option on, each of them now invalidates the control so stale marks do not linger; with it off they do not request a repaint, just as now. Toggling the option itself always repaints, since the marks come or go. Painting happens later than the assignment, so setting Min and then Max in sequence should not draw a half-updated range.

A test should pin down the off state first: x 212 stores 49, and Right with Step 10 then gives 59. With the option on it should cover 49 going to 50 by mouse, the tie at 95 and the 94 below it with Step 30, Left from 100 to 90, and both keys from an off-stop value. It should also check that assigning 49 from code keeps 49, that a Min other than zero shifts the stops, and that Step 0 leaves the mouse mapping as it is.

@@ -24,6 +24,17 @@
         int mMax = 100;
         int mStep = 1;
 
+        /// <summary>
+        /// When true, the mouse and the arrow keys stop only at Min, Min + Step, Min + 2 * Step and
+        /// so on, and at Max.
+        /// </summary>
+        bool mSnapToStep = false;
+
+        /// <summary>
+        /// Smallest distance in pixels between tick marks; with less room none are drawn.
+        /// </summary>
+        const int MinTickSpacing = 5;
+
 
         //轨迹高度
         int mTrackHeight = 6;
@@ -118,6 +129,7 @@
                 // Changing Min or Max does not re-clamp the stored value; the new range applies
                 // from the next Value assignment.
                 mMin = value;
+                if (mSnapToStep) this.Invalidate();
             }
         }
 
@@ -130,6 +142,7 @@
             set
             {
                 mMax = value;
+                if (mSnapToStep) this.Invalidate();
             }
         }
 
@@ -142,6 +155,29 @@
             set
             {
                 mStep = value;
+                if (mSnapToStep) this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Restricts mouse and arrow key input to whole steps counted from Min, plus Max itself, and
+        /// marks these stops under the track. Values assigned from code are not rounded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SnapToStep
+        {
+            get
+            {
+                return mSnapToStep;
+            }
+            set
+            {
+                // The current value stays as it is; the next mouse or key input moves it to a stop.
+                if (mSnapToStep != value)
+                {
+                    mSnapToStep = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -183,11 +219,11 @@
             {
                 // Stepping goes through Value, so pressing Right at Max stays at Max and raises no
                 // event.
-                Value += mStep;
+                Value = GetNextValue();
             }
             else if (e.KeyCode == Keys.Left)
             {
-                Value -= mStep;
+                Value = GetPreviousValue();
             }
         }
 
@@ -265,13 +301,98 @@
                     // client width the track is 409 pixels wide from x 8, so a click at x 212
                     // gives 0 + 204 * 100 / 409 = 49, and x 417 gives 100. Positions outside the
                     // track are clamped by Value.
-                    Value = mMin + (mouse.X - mTrackRect.Left) * (mMax - mMin) / mTrackRect.Width;
+                    int val = mMin + (mouse.X - mTrackRect.Left) * (mMax - mMin) / mTrackRect.Width;
+
+                    // With snapping on and Step 10, the 49 from the example above becomes 50.
+                    Value = IsSnapping ? NearestStop(val) : val;
                 }
             }
 
             else
             {
                 this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A Step of zero or less defines no stops, so snapping is ignored then.
+        /// </summary>
+        private bool IsSnapping
+        {
+            get
+            {
+                return mSnapToStep && mStep > 0;
+            }
+        }
+
+        /// <summary>
+        /// Target of the Right key. The result can exceed Max; Value clamps it.
+        /// </summary>
+        private int GetNextValue()
+        {
+            if (!IsSnapping) return mVal + mStep;
+
+            if (mVal < mMin) return mMin;
+            return mMin + ((mVal - mMin) / mStep + 1) * mStep;
+        }
+
+        /// <summary>
+        /// Target of the Left key. With range 0..100 and Step 30, snapping goes from 100 to 90.
+        /// </summary>
+        private int GetPreviousValue()
+        {
+            if (!IsSnapping) return mVal - mStep;
+
+            if (mVal <= mMin) return mMin;
+            if (mVal > mMax) return mMax;
+            return mMin + (mVal - mMin - 1) / mStep * mStep;
+        }
+
+        /// <summary>
+        /// Returns the stop closest to val; halfway between two stops the upper one wins.
+        /// </summary>
+        private int NearestStop(int val)
+        {
+            if (val <= mMin) return mMin;
+            if (val >= mMax) return mMax;
+
+            // Max is always a stop, even when Step does not divide the range evenly.
+            int lower = mMin + (val - mMin) / mStep * mStep;
+            int upper = Math.Min(lower + mStep, mMax);
+
+            return (val - lower < upper - val) ? lower : upper;
+        }
+
+        /// <summary>
+        /// Maps a value to its x pixel on the track; shared by the pointer and the tick marks so
+        /// that they line up.
+        /// </summary>
+        private int ValueToX(int val)
+        {
+            return (val - mMin) * mTrackRect.Width / (mMax - mMin) + mTrackRect.Left;
+        }
+
+        /// <summary>
+        /// Draws a short mark under the track at every stop while snapping is on.
+        /// </summary>
+        private void OnPaintTicks(Graphics g)
+        {
+            if (!IsSnapping) return;
+            if (mStep * mTrackRect.Width / (mMax - mMin) < MinTickSpacing) return;
+
+            int top = mTrackRect.Bottom + 2;
+            int bottom = top + 4;
+
+            using (Pen pen = new Pen(this.ForeColor))
+            {
+                for (int stop = mMin; stop < mMax; stop += mStep)
+                {
+                    int x = ValueToX(stop);
+                    g.DrawLine(pen, x, top, x, bottom);
+                }
+
+                int right = ValueToX(mMax);
+                g.DrawLine(pen, right, top, right, bottom);
             }
         }
 
@@ -320,6 +441,8 @@
 
             ControlPaint.DrawBorder(g, mTrackRect, Color.LightBlue, ButtonBorderStyle.Solid);
 
+            // Drawn first, so the pointer covers the mark it stands on.
+            OnPaintTicks(g);
             OnPaintPointer(g);
 
             string label = Value.ToString();
@@ -358,7 +481,7 @@
         private void OnPaintPointer(Graphics g)
         { 
             //底部三角形
-            int val = (mVal - mMin) * mTrackRect.Width / (mMax - mMin) + mTrackRect.Left;
+            int val = ValueToX(mVal);
             // val is the pointer's x pixel: the value's share of the range times the track width,
             // offset from the track's left edge. With range 0..100, value 50 and a 409-pixel track
             // at x 8, val = 50 * 409 / 100 + 8 = 212.
